The Reverting dialog's countdown is not tied to the dialog that started it. Each tick writes its text into, and finally closes, whichever dialog `data.td` holds at that moment. The timer also keeps running if the dialog is closed without Yes or No, for example with Alt+F4 or when its owner goes away.

A left-over countdown can then overwrite a newer confirmation dialog's text and close it early with "Cancel" before the user answers. Each dialog should count down only its own text and close only itself. Its countdown should stop however the dialog is closed.

Today `Init` creates a `DispatcherTimer` with a one-second interval and hooks `TimeOver` to it. `TimeOver` does not work on the instance it belongs to. It writes `data.td.timertext.Text` and, when `countdown` reaches zero, calls `data.td.Close()`. The unused `Countdown` helper also closes `data.td`. The only places the timer is stopped are `ButtonClick` and the zero branch of `TimeOver`. The `Closed` handler added in `Init` only unhooks `DisplaySettingsChanged`, so a dialog closed any other way leaves its timer running.

Every caller assigns a fresh `new timer()` to the static `data.td` before showing it, probably through `ShowDialog`. While one dialog is alive, `data.td` and `this` are the same object, and the bug stays hidden. The trouble starts when a dialog closes early.

Suppose dialog A is closed with Alt+F4 after five ticks. A borderless WPF window still honours that key, and its owner closing probably has the same effect. A's `countdown` is 10 and its timer is still running. The preset "Cancel" remains as intended. Next the caller opens dialog B and stores it in `data.td`. From then on A's ticks write "Reverting 9 …", "8 …" into B's `timertext`, alternating with B's own "14", "13" and so on. Ten seconds later A's count hits zero. A then sets `Properties["Timer"]` to "Cancel" and calls `data.td.Close()`, which closes B while B still has about five seconds left. A Yes the user was about to give is lost, and the calling page reverts the mode.

With the fix, A's `Closed` handler stops A's timer the moment A goes away, so B only ever sees its own ticks. Even if some other tick did reach a stale instance, it would write into and close only that instance.

The root cause is in two places, so I fix both. `TimeOver` and `Countdown` should use this instance's own `timertext` and `Close()`. Going through a mutable static to reach yourself is the actual mistake, and using the instance keeps behaviour identical for the normal case where `this == data.td`.

The second half of the fix is that the countdown must end with the dialog. I fold that into the existing `Closed` delegate rather than scattering `dt.Stop()` calls. That delegate is the one point every close path passes through: Yes, No, timeout, Alt+F4 or owner shutdown. `ButtonClick` can keep its own `dt.Stop()`, since stopping twice is harmless.

One alternative is to have `TimeOver` check whether `data.td` is still `this` and skip otherwise. I reject that. It would still leave a dead dialog's timer firing every second until its count ran out, and it keeps the dependence on the static. Another option is to null out `data.td` on close, but that belongs to the callers and would change what they see.

The stopping logic goes into a small private helper used by `TimeOver` and the `Closed` handler. The helper calls `dt.Stop()` and also detaches `TimeOver` from `dt.Tick`. With the handler detached, the timer holds no path back into a closed dialog, so no later start of that timer can drive it again. `Init` always creates `dt` before `Closed` is hooked, so the helper never sees a null timer on that path.

Nothing a caller observes in the normal flow changes. The text format stays "Reverting N text", with N going from 14 down to 0 over fifteen ticks. Yes still yields "OK", everything else "Cancel", and the dialog still closes at zero. The file header claims each tick rewrites "the dialog held in data.td", which becomes false, so I correct it to say the dialog works on itself and its countdown stops on close. The example comment in `TimeOver` remains accurate.

A test should open one dialog, close it directly after a few ticks, then open a second and assign it to `data.td`. It should check that the second dialog's text only ever shows its own count. It should also check that the second dialog stays open until its own fifteenth tick or a button press, and that "OK" from Yes on the second dialog survives.

@@ -1,8 +1,8 @@
 /*
  * A confirmation dialog that counts down from 15 once per second with a DispatcherTimer and leaves
  * its answer in Application.Current.Properties["Timer"]. "Cancel" is preset in Init and kept on
- * timeout or No, while "OK" is set only by Yes. Each tick rewrites the text of the dialog held in
- * data.td and closes that dialog when the count reaches zero.
+ * timeout or No, while "OK" is set only by Yes. Each tick rewrites this dialog's own text and
+ * closes this dialog when the count reaches zero; the countdown stops whenever the dialog closes.
  */
 using System;
 using System.Windows;
@@ -51,7 +51,13 @@
             dt.Start();
             No.Focus();
             SystemEvents.DisplaySettingsChanged += new EventHandler(Displaychange);
-            Closed += delegate { SystemEvents.DisplaySettingsChanged -= new EventHandler(Displaychange); };
+            // However the dialog goes away (Yes, No, timeout, Alt+F4 or its owner closing), its
+            // countdown ends with it, so no later tick can reach a dialog opened afterwards.
+            Closed += delegate
+            {
+                StopCountdown();
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(Displaychange);
+            };
         }
 
         public void TimeOver(Object source, EventArgs e)
@@ -59,21 +65,23 @@
             // Example: the first tick shows the Reverting text, then 14, then the saved text, and
             // countdown drops to 14; the fifteenth tick shows 0, reaches zero, and stops the timer
             // and closes the dialog.
-            data.td.timertext.Text = Reverting.Text + " " + (countdown - 1) + " " + m_timerText;
+            // The tick belongs to this dialog, so it updates and closes this dialog only, never
+            // whichever dialog data.td happens to hold by now.
+            timertext.Text = Reverting.Text + " " + (countdown - 1) + " " + m_timerText;
             
             countdown--;
             if (countdown == 0)
             {
-                dt.Stop();
+                StopCountdown();
                 Application.Current.Properties["Timer"] = "Cancel";
-                data.td.Close();
+                Close();
             }
         }
 
         private void Countdown()
         {
             Application.Current.Properties["Timer"] = "Cancel";
-            data.td.Close();
+            Close();
         }
 
         private void ButtonClick(Object sender, EventArgs e)
@@ -92,5 +100,12 @@
             Thread.Sleep(100);
             No.Focus();
         }
+
+        private void StopCountdown()
+        {
+            // Stops the ticks and detaches TimeOver so the timer can never drive this dialog again.
+            dt.Stop();
+            dt.Tick -= new EventHandler(TimeOver);
+        }
     }
 }
